A managed command can only be started, replaced or cancelled. A caller that wants to hold one back for a while has to cancel it and schedule it again, which loses the time already waited and forces the caller to keep the action and the delay itself. Let callers pause a managed command by its id and resume it later, so that it waits only for what was left of its delay. A paused command should still count as pending, should still be cancellable and replaceable, and commands that nobody pauses should behave as they do now.

A managed command today is one entry in `m_dManagedCommands`, from an id to a `Coroutine`. `ManagedExecute` cancels whatever sits under the id and starts `RunManaged`, which waits on `WaitForSeconds(fDelay)`, drops the entry and calls the action. The action and the delay exist only as arguments of that running coroutine. Once the coroutine is stopped, nothing in the scheduler knows what should have run or how long it still had to wait.

So the only way to hold a command back is to cancel it and schedule it again. Take a command scheduled with a delay of 5 at `Time.time` 10. If a caller cancels it at 12 and schedules it again at 20 with the same delay, it runs at about 25, although two of its five seconds had already passed. To do better, the caller has to remember the start time, subtract, and keep the action, all of which belongs in the class that owns the delay.

Setting `timeScale` close to zero is the other lever, and the class summary already says that this holds back delayed actions. But it holds back every delayed action together with everything else that runs on scaled time. What I want is to stop one id and leave the others alone.

I could turn `RunManaged` into a loop that subtracts `Time.deltaTime` each frame and skips the subtraction while a flag is set. That makes pausing trivial, but it also changes how every ordinary command is timed and costs a tick per frame for each one. I prefer to keep the single `WaitForSeconds`, stop the coroutine on pause and start a fresh one on resume with the remaining time. A command that is never paused then goes through the same wait as before.

For that the scheduler has to remember three things per id: the action, the time at which the wait is due, and, while paused, what was left. A small nested class, `ManagedState`, holds these and a paused flag. The due time is `Time.time + fDelay`, and `Time.time` is scaled like `WaitForSeconds`, so the two agree when `timeScale` changes halfway. A real-time clock would count seconds that the wait itself does not count.

Folding the coroutine into `ManagedState` and having one dictionary would be tidier. However, `m_dManagedCommands` is protected, and changing its value type would break any derived class that reads it. I keep it as it is and put the states in a second dictionary beside it. The price is that both must be updated together, so I route every start through one helper, `StartManaged`, and make the removals in pairs: in `CancelManagedCommand`, in `RunManaged` and in `OnDestroy`. A stale state would otherwise let a pause of a finished command get past the first check, and the lookup in `m_dManagedCommands` would then throw on the missing id.

While a command is paused its entry in `m_dManagedCommands` stays, with a null coroutine. This suits the existing code: `CancelManagedCommand` already checks the coroutine for null before stopping it, and `IsExecuting` only asks whether the key is there. The second point matters, because the loading code checks `IsExecuting` before it calls `ManagedExecute` under the same key. If a paused command reported false, that kind of check would quietly replace it with a new one that is running. I say so in a comment on `IsExecuting`, and `IsPaused` tells the two states apart.

With the same numbers, pausing at 12 stores 15 minus 12, so 3 seconds remain. Resuming at 20 starts a wait of 3, and the command runs at about 23, where cancelling and rescheduling gives about 25. A second pause at 21 would store 2, because `StartManaged` sets a new due time of 23 on each resume. Repeated pauses therefore add up correctly and do not fall back to the first delay.

There is one narrow edge around the due moment. `Time.time` can already be past the due time while the coroutine has not yet had its turn in that frame. For a command due at 15 and paused at 15.01 the difference is negative, so I clamp it to zero with `Mathf.Max`. The action then does not run while paused, and on resume it goes through a zero-length wait. It still runs from the coroutine, not from inside the call that resumes it, so callers never get the action in the middle of their own code.

Calls that make no sense in the current state should simply do nothing, as cancelling an unknown id does. Pausing twice must not recompute the remaining time, since the due time is out of date by then and the second call would shrink the rest. Resuming a command that is running must not start a second coroutine under its id. Both methods return early on the paused flag for these reasons. They also look the scheduler up through `SingletonComponent<Scheduler>.GetInstance()`, as `IsExecuting` does, so asking to pause something never creates the persistent object.

Replacement needs no special case. `ManagedExecute` cancels first, which removes the paused entry and its state, and then stores a new state whose flag is false. The new command starts at once with its own full delay, and I state that in the comment on pausing because a caller could expect the pause to stick to the id. An action that schedules its own id again also keeps working, because `RunManaged` removes both entries before it calls the action and the new ones are not touched afterwards.

A play-mode test should pin the arithmetic first: schedule, pause partway, wait longer than the original delay, check that nothing ran and that `IsExecuting` is still true, then resume and check that the action runs once after roughly the remainder. Further cases worth having are a double pause, a double resume, cancelling while paused and then resuming, replacing while paused, and a plain command next to a paused one that keeps its usual timing. The checks need a tolerance of a frame or so, because a coroutine wakes only on frame boundaries.

@@ -9,11 +9,24 @@
 	/// <summary>
 	/// Runs actions and coroutines on one persistent object, created on first use. Delays use scaled
 	/// time, so a near-zero timeScale also holds back delayed actions. Managed commands are kept by
-	/// id until they run or are cancelled.
+	/// id until they run or are cancelled, and can be paused and resumed one by one in the meantime.
 	/// </summary>
 	public class Scheduler : SingletonComponent<Scheduler>
 	{
+		/// <summary>
+		/// What is needed to start a managed command again after a pause.
+		/// </summary>
+		protected class ManagedState
+		{
+			public Action m_pAction;
+			public float m_fDueTime;
+			public float m_fRemaining;
+			public bool m_bPaused;
+		}
+
+		// Both hold the same ids. The coroutine of a paused command is null.
 		protected Dictionary<string, Coroutine> m_dManagedCommands = new Dictionary<string, Coroutine>();
+		protected Dictionary<string, ManagedState> m_dManagedStates = new Dictionary<string, ManagedState>();
 
 		#region Instance
 		public static new Scheduler GetInstance()
@@ -74,7 +87,7 @@
 		{
 			CancelManagedCommand(sId);
 			Scheduler pScheduler = GetInstance();
-			pScheduler.m_dManagedCommands[sId] = pScheduler.StartCoroutine(pScheduler.RunManaged(sId, pAction, fDelay));
+			pScheduler.StartManaged(sId, new ManagedState { m_pAction = pAction }, fDelay);
 		}
 
 		public static void CancelManagedCommand(string sId)
@@ -84,6 +97,7 @@
 			if (pScheduler != null && pScheduler.m_dManagedCommands.TryGetValue(sId, out pCoroutine))
 			{
 				pScheduler.m_dManagedCommands.Remove(sId);
+				pScheduler.m_dManagedStates.Remove(sId);
 				if (pCoroutine != null)
 				{
 					pScheduler.StopCoroutine(pCoroutine);
@@ -91,16 +105,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds a pending command back until it is resumed, keeping what is left of its delay. A new
+		/// command under the same id replaces the paused one and starts at once with its full delay.
+		/// </summary>
+		public static void PauseManagedCommand(string sId)
+		{
+			Scheduler pScheduler = SingletonComponent<Scheduler>.GetInstance();
+			ManagedState pState;
+			if (pScheduler == null || !pScheduler.m_dManagedStates.TryGetValue(sId, out pState) || pState.m_bPaused)
+			{
+				return;
+			}
+			Coroutine pCoroutine = pScheduler.m_dManagedCommands[sId];
+			if (pCoroutine != null)
+			{
+				pScheduler.StopCoroutine(pCoroutine);
+			}
+			pScheduler.m_dManagedCommands[sId] = null;
+			pState.m_fRemaining = Mathf.Max(0f, pState.m_fDueTime - Time.time);
+			pState.m_bPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused command wait for the rest of its delay and then run.
+		/// </summary>
+		public static void ResumeManagedCommand(string sId)
+		{
+			Scheduler pScheduler = SingletonComponent<Scheduler>.GetInstance();
+			ManagedState pState;
+			if (pScheduler == null || !pScheduler.m_dManagedStates.TryGetValue(sId, out pState) || !pState.m_bPaused)
+			{
+				return;
+			}
+			pScheduler.StartManaged(sId, pState, pState.m_fRemaining);
+		}
+
+		public static bool IsPaused(string sId)
+		{
+			Scheduler pScheduler = SingletonComponent<Scheduler>.GetInstance();
+			ManagedState pState;
+			return pScheduler != null && pScheduler.m_dManagedStates.TryGetValue(sId, out pState) && pState.m_bPaused;
+		}
+
+		/// <summary>
+		/// True while a command is pending under the id, also when it is paused.
+		/// </summary>
 		public static bool IsExecuting(string sId)
 		{
 			Scheduler pScheduler = SingletonComponent<Scheduler>.GetInstance();
 			return pScheduler != null && pScheduler.m_dManagedCommands.ContainsKey(sId);
 		}
 
+		protected void StartManaged(string sId, ManagedState pState, float fDelay)
+		{
+			pState.m_bPaused = false;
+			pState.m_fDueTime = Time.time + fDelay;
+			m_dManagedCommands[sId] = StartCoroutine(RunManaged(sId, pState.m_pAction, fDelay));
+			m_dManagedStates[sId] = pState;
+		}
+
 		protected IEnumerator RunManaged(string sId, Action pAction, float fDelay)
 		{
 			yield return new WaitForSeconds(fDelay);
 			m_dManagedCommands.Remove(sId);
+			m_dManagedStates.Remove(sId);
 			if (pAction != null)
 			{
 				pAction();
@@ -111,6 +180,7 @@
 		protected void OnDestroy()
 		{
 			m_dManagedCommands.Clear();
+			m_dManagedStates.Clear();
 		}
 	}
 }
